Every link to the ticket list that carries a filter, whether through query-string parameters or a stored filter in ff, opens another tab. An agent who follows many such links piles up tabs, and at 30 tabs gets only the #maxerror redirect. Let a link name an open tab with intab=<tab id>, so that an agent's filter replaces that tab's filter, also when 30 tabs are open. If intab is not a number or names no open tab, or the user is not an agent, the request behaves as it does today. A stored filter that is already open still leads to its own tab, and newtab ignores intab.

Page_Load handles three kinds of request that lead to a tab: newtab, a set of query-string filter parameters, and ff for a stored filter. The last two compute an id as the highest key plus one, build a DataRow with AddSessionFilter and call tabs.Add. Nothing in the URL can say that the filter belongs in a tab that is already open. Each followed link therefore costs one tab, unless it is a stored filter that is already open.

The cost shows at the limit. Both branches begin with a check of tabs.Count > 29, so with 30 tabs open the user is redirected to fid=0#maxerror and the filter from the link is not applied. An agent who only wants to look at a different selection has to close something first, even if one of the open tabs is no longer of interest.

I want the link to name the tab, and a query-string parameter suits that because this page already takes all its instructions from Request. The name intab cannot be confused with fid, which selects the tab to show. Reusing fid for this purpose would be risky, since a link that already carries both fid and a filter parameter opens a new tab today and would suddenly overwrite one.

I also consider replacing the oldest or the current tab automatically once the limit is reached. That would throw away a filter the user never offered up, and it would change what existing links do. An explicit parameter leaves every link without intab exactly on its present path, because the lookup returns null and all the new conditions then reduce to the old ones.

The lookup goes into one method, GetReplacedTabId, and its result is computed once, after the copy of the dictionary is taken and before the branches. It returns an id only if intab parses as an integer, the copy contains that key and the current user is an agent. Parsing comes first, so a request without intab stops there and does not reach the agent check.

I use TryParse here, although the neighbouring parameters use Int32.Parse and throw on bad text. The reason is that a tab id goes stale easily: the user may close the tab between the moment the link is rendered and the moment it is clicked. A stale id should open a new tab, and it makes sense to treat an unreadable id the same way.

Users who are not agents need care. Just above the id computation, the code can replace tabs with an empty dictionary, and the header describes the tabs as belonging to each user. For a user who is not an agent the page keeps a single tab, so naming one adds nothing. If the lookup returned an id for such a user, say 3, the only remaining tab would get key 3 instead of 0. Returning null keeps their result as it is.

Take an agent with tabs 0, 2 and 5 who opens a link with prio=1 and intab=2. Under the present lines intab is ignored, newtabid is 5 + 1, so 6, a fourth tab appears and the redirect goes to fid=6. Under the new lines replacedtabid is 2, GetFilterTabId returns 2, the row under key 2 is overwritten, three tabs remain and the redirect goes to fid=2.

Now take an agent with 30 tabs, keyed 0 to 29, who opens ff=12 with intab=7, where stored filter 12 is not open anywhere. Today the count of 30 is greater than 29, so the redirect goes to #maxerror. With the change, replacedtabid is 7, the limit check is skipped and tab 7 receives the stored filter, while the count stays at 30. With intab=40 instead, no such key exists, replacedtabid is null and the user still gets #maxerror.

Storing the row has to change as well. Dictionary.Add throws an ArgumentException for a key that exists, which is precisely the replacement case, so both branches assign through the indexer instead. For a new id the indexer adds the entry just as Add does. The arguments of the query-string call to AddSessionFilter stay the same; only their alignment moves with the shorter start of the statement.

The ticket counts are the less certain part. The query-string branch calls Cache.AddFilterTab(newtabid), which probably expects an id it does not hold yet. For a replaced tab I call RefreshTabsTicketCount(false, false) instead, a call this page already makes for its other tabs. It probably recounts all tabs and so costs more than adding one, but that only affects requests that really replace a tab. Whether AddFilterTab would tolerate an existing id still has to be checked; the new code does not depend on the answer.

Two requests deliberately stay outside the option. A stored filter that is already open still leads to the tab that holds it, even if intab names a different one, because a second tab with the same stored filter is not what the user needs. A newtab request asks for an additional tab by definition, so it does not look at intab. The header comment says that such a request always adds a tab, which would become false, so I correct it and describe these rules there.

The two helper methods are private. The class helpdesk_tickets_aspx derives from helpdesk_Tickets, and private members give it nothing new to deal with, while all public fields keep their names. The id rule moves into GetFilterTabId for the two filter branches, so the choice between an existing id and the next free one exists only once.

A test should pin down the replacement for both kinds of link: the number of tabs is unchanged, the named key holds the new filter, and the redirect carries that key. It should also cover 30 open tabs with a valid and with an unknown intab, a value such as abc, which must open a new tab, and a user who is not an agent, whose single tab must still end up under key 0. Finally, a link without intab should still get the highest key plus one.

@@ -1,9 +1,12 @@
 /*
  * Drives the ticket list page, where each user's filter tabs sit in a dictionary keyed by tab id
  * and guarded by the user's TabsLock. Page_Load first adds a default tab if there are none. A
- * new-tab, query-string or stored-filter request then adds a tab to a copy of the dictionary,
- * writes the copy back, saves the tabs and redirects to the new tab. Otherwise Page_Load picks the
- * tab named by fid, collects its shown fields and search terms, and loads its first tickets.
+ * new-tab, query-string or stored-filter request then puts a tab into a copy of the dictionary,
+ * writes the copy back, saves the tabs and redirects to that tab. The tab is a new one, unless an
+ * agent's query-string or stored-filter request names an open tab with intab; the filter of that
+ * tab is then replaced. A stored filter that is already open is shown in its own tab, whatever
+ * intab says, and a new-tab request ignores intab. Without such a request, Page_Load picks the tab
+ * named by fid, collects its shown fields and search terms, and loads its first tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
             tabs = new Dictionary<int, DataRow>(LS.User.Current().Tabs);
         }
 
+        //The open tab whose filter has to be replaced, or null if the filter gets a new tab.
+        int? replacedtabid = GetReplacedTabId(tabs);
+
         if (Request["newtab"] != null)
         {
             // More than 29 means 30 or more tabs already exist, so at most 30 tabs can be reached;
@@ -95,7 +101,9 @@
         else if (Request["tst"] != null || Request["all"] != null || Request["uid"] != null || Request["src"] != null || Request["prio"] != null ||
             Request["type"] != null || Request["year"] != null || Request["month"] != null || Request["sla"] != null || Request["date1"] != null || Request["date2"] != null || Request["srch"] != null)
         {
-            if (tabs.Count > 29)
+            // Replacing the filter of an open tab adds no tab, so the limit only counts for a new
+            // one.
+            if (replacedtabid == null && tabs.Count > 29)
             {
                 Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
             }
@@ -108,7 +116,7 @@
                 tabs = new Dictionary<int,DataRow>();
             }
 
-            var newtabid = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
+            var newtabid = GetFilterTabId(tabs, replacedtabid);
             List<int> states = new List<int>();
             // tsts lists several states joined by x, so 1x3x4 gives 1, 3 and 4; any part that is
             // not an integer makes Int32.Parse throw.
@@ -121,36 +129,47 @@
             }
             // Absent numeric parameters become 0 and absent text ones an empty string; sla and all
             // count only as present or absent, whatever their value, while if must equal 1.
-            tabs.Add(newtabid, HelpdeskActions2.AddSessionFilter(-2,
-                                                                 Request["tst"] == null ? 0 : Int32.Parse(Request["tst"]),
-                                                                 Request["uid"] == null ? 0 : Int32.Parse(Request["uid"]),
-                                                                 Request["all"] != null,
-                                                                 Request["src"] == null ? 0 : Int32.Parse(Request["src"]),
-                                                                 Request["prio"] == null ? 0 : Int32.Parse(Request["prio"]),
-                                                                 Request["type"] == null ? 0 : Int32.Parse(Request["type"]),
-                                                                 Request["year"] == null ? 0 : Int32.Parse(Request["year"]),
-                                                                 Request["month"] == null ? 0 : Int32.Parse(Request["month"]),
-                                                                 Request["sla"] == null ? 0 : 1,
-                                                                 Request["date1"] == null ? "" : Request["date1"],
-                                                                 Request["date2"] == null ? "" : Request["date2"],
-                                                                 Request["srch"] == null ? "" : Request["srch"],
-                                                                 Request["cf"] == null ? "" : Request["cf"],
-                                                                 Request["if"] != null && Request["if"] == "1",
-                                                                 states
-                                                                 ));
+            // The indexer adds a new tab and overwrites a replaced one.
+            tabs[newtabid] = HelpdeskActions2.AddSessionFilter(-2,
+                                                               Request["tst"] == null ? 0 : Int32.Parse(Request["tst"]),
+                                                               Request["uid"] == null ? 0 : Int32.Parse(Request["uid"]),
+                                                               Request["all"] != null,
+                                                               Request["src"] == null ? 0 : Int32.Parse(Request["src"]),
+                                                               Request["prio"] == null ? 0 : Int32.Parse(Request["prio"]),
+                                                               Request["type"] == null ? 0 : Int32.Parse(Request["type"]),
+                                                               Request["year"] == null ? 0 : Int32.Parse(Request["year"]),
+                                                               Request["month"] == null ? 0 : Int32.Parse(Request["month"]),
+                                                               Request["sla"] == null ? 0 : 1,
+                                                               Request["date1"] == null ? "" : Request["date1"],
+                                                               Request["date2"] == null ? "" : Request["date2"],
+                                                               Request["srch"] == null ? "" : Request["srch"],
+                                                               Request["cf"] == null ? "" : Request["cf"],
+                                                               Request["if"] != null && Request["if"] == "1",
+                                                               states
+                                                               );
             lock (LS.User.Current().TabsLock)
             {
                 LS.User.Current().Tabs = tabs;
             }
 
-            LS.User.Current().Cache.AddFilterTab(newtabid);
+            if (replacedtabid == null)
+            {
+                LS.User.Current().Cache.AddFilterTab(newtabid);
+            }
+            else
+            {
+                // A replaced tab keeps its id, so the ticket counts of the existing tabs are
+                // refreshed instead of adding a tab.
+                LS.User.Current().Cache.RefreshTabsTicketCount(false, false);
+            }
             HelpdeskActions2.SaveFilterTabs(null);
 
             Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=" + newtabid);
         }
         else if (Request["ff"] != null)
         {
-            if (tabs.Count > 29)
+            // As above, the limit only counts if the stored filter needs a new tab.
+            if (replacedtabid == null && tabs.Count > 29)
             {
                 Response.Redirect(General.PathPrefix() + "helpdesk/Tickets.aspx?fid=0#maxerror");
             }
@@ -175,8 +194,8 @@
                     tabs = new Dictionary<int,DataRow>();
                 }
 
-                var newtabid = tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
-                tabs.Add(newtabid, HelpdeskActions2.AddSessionFilter(Int32.Parse(Request["ff"]), 0, 0, false, 0, 0, 0, 0, 0, 0, "", "", "", "", false));
+                var newtabid = GetFilterTabId(tabs, replacedtabid);
+                tabs[newtabid] = HelpdeskActions2.AddSessionFilter(Int32.Parse(Request["ff"]), 0, 0, false, 0, 0, 0, 0, 0, 0, "", "", "", "", false);
                 lock (LS.User.Current().TabsLock)
                 {
                     LS.User.Current().Tabs = tabs;
@@ -290,4 +309,41 @@
             customfilter = new JsReturnObject();
         }
     }
+
+    //Gets the id of the open tab that is named by intab, or null if the filter needs a new tab.
+    private int? GetReplacedTabId(Dictionary<int, DataRow> tabs)
+    {
+        int tabid;
+        // A missing or unreadable intab counts as not given, so the filter opens in a new tab.
+        if (!Int32.TryParse(Request["intab"], out tabid))
+        {
+            return null;
+        }
+
+        // The tab may have been closed since the link was made; its filter then gets a new tab too.
+        if (!tabs.ContainsKey(tabid))
+        {
+            return null;
+        }
+
+        // A user who is not an agent keeps only one tab, which always has id 0, so there is no tab
+        // to choose.
+        if (!LS.User.Current().IsAgent())
+        {
+            return null;
+        }
+
+        return tabid;
+    }
+
+    //Gets the id under which a filter is stored: the replaced tab's id or the next new id.
+    private int GetFilterTabId(Dictionary<int, DataRow> tabs, int? replacedtabid)
+    {
+        if (replacedtabid != null)
+        {
+            return replacedtabid.Value;
+        }
+
+        return tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1;
+    }
 }
